The test helpers can only read the form's log as one whole string, from the first line the form ever wrote to the last. A test that checks what a read, write or verify sequence, or the opening of a parameter file, wrote to the log also sees every earlier line. A check can then pass on an old message, or fail because of an unrelated one. Tests of the shown form also have no simple way to wait for a given message, and Pump does not say whether its wait ended in success or in a timeout. Tests should be able to look at only the lines one step produced, and to wait for a message with a clear yes or no.

Today `Log(f)` fetches `lstLog` through `Ctl<ListBox>` and joins all its items with "\n". Nothing else in the helper class reads the log. A test that runs `RunSeq` and then wants to assert that, say, a verify mismatch was reported can only call `Log(f)` and search the whole text. `lstLog` is the form's one running log. Whatever the form wrote earlier, probably including lines from its Load and from an earlier sequence in the same test, is still in there. A `Contains` on that text cannot tell "this run reported it" from "something before this run reported it". That is a real weakness for a helper whose job is to drive the program's own sequences and let tests judge them.

The fix I want is to let a test remember where the log ended and later read only what came after. The item count of `lstLog` is enough as a mark. A ListBox only grows when lines are appended, so the lines added after count n are the items from index n on. So I add `LogMark(f)`, which returns `Items.Count`, and `LogSince(f, iMark)`, which joins the items from `iMark` onward the same way `Log` joins them. Both go through `Ctl<ListBox>(f, "lstLog")`, just as `Log` does, so they reach the same control by the same reflection path.

To keep `Log` and `LogSince` from drifting apart, both rest on a small private `LogLines(f, iMark)`. It turns each item into a string with `Convert.ToString`, which gives "" for a null item. That is the same text `string.Join` produces for the object items today. `Log(f)` itself keeps its exact shape. It still joins all items with "\n", so every existing assertion on it reads the same string it reads now.

There is one edge to settle: a mark that no longer fits. If the program ever trims or clears `lstLog`, a saved mark can be larger than the current count. `Skip` on a too-large index would quietly give nothing, and the test would then miss lines that really were written. I choose instead to treat a mark below zero or above `Items.Count` as 0 and return the whole log. It is better to show too much than to hide a message. If the program trims from the front while keeping the count the same, the mark would point at the wrong place. I do not know that the form does this. It probably only appends, but a test that depends on it would have to be checked against that.

With marks in hand, the two helpers that run program steps can report their own log. `RunSeq(f, iKind)` sets up `g_stCmdCntrl` as the buttons do, calls `backgroundWorker1_DoWork` on the test thread and returns `iCmdSeqResult`. I add `RunSeq(f, iKind, out string strLog)`, which takes a mark before the setup and fills `strLog` with `LogSince` after the call. The old two-argument form becomes a thin wrapper that discards the log. Its result and its behaviour stay the same, so every test that uses it today gets the same int. I write the discard as a named local, not `out _`, because nothing else here uses newer syntax and the older form surely compiles.

The captured text holds only the lines present in `lstLog` by the time `DoWork` returns. If the form posts some log lines through the message loop, for example via progress reports or `BeginInvoke`, those would show up only after pumping. That is probably not how this path logs when `DoWork` is called directly, but it has to be checked per test. The doc comment says "by the time it returned" for this reason, so it does not promise more.

`Open(f, strPath)` gets the same treatment. It sets `ParamFileName`, calls `vSetDefaultWorks` and `iReadParamFile`, and calls `iChkParamFile` only when the read returned 0. The new `Open(f, strPath, out strLog)` does exactly that between a mark and a `LogSince`. It computes the tuple first, then the log, then returns the tuple. A read or check failure is probably reported in the log with a reason. This lets a test pin that reason to this one file, not to an earlier one.

For the shown form, `Pump(done, iMillis)` runs `Application.DoEvents` every 20 ms until `done()` holds or the deadline passes, and returns nothing. A test then has to call `done()` again itself to learn whether the wait succeeded. I make `Pump` return a bool: after the loop it returns `done()` once more. Changing `void` to `bool` keeps every current call that uses it as a statement compiling and behaving the same. The one extra call of `done()` matters only if a caller's predicate has side effects, and the predicates here are probably plain reads. I also rewrite its summary, so the comment says what the return means.

On top of that comes `PumpLog(f, iMark, strText, iMillis)`. It pumps until some line added after `iMark` contains `strText`, and returns whether one came. It checks line by line with `Any` over `LogLines`, not with a `Contains` on the joined text. That way a search string cannot match across the "\n" between two lines. It also never looks at lines before the mark, which is the whole point.

An example with numbers: say `lstLog` holds 7 items when a test calls `LogMark`, and a verify run then appends 3. Today `Log(f)` gives all 10 lines joined. With the new helpers, `LogMark` returns 7 and `LogSince(f, 7)` gives just the 3 new lines. `RunSeq(f, 2, out strLog)` hands those same 3 lines back in `strLog`. If a test holds a mark of 12 while the list has only 5 items, `LogSince` gives all 5, not an empty string.

I considered a different fix: having `RunSeq` clear `lstLog` before each run. That would change the state of the form under test and throw away lines a test might still want to inspect. It would also affect whatever the form does with its log file. Marks leave the program's state alone. I also avoided returning a new result type from `RunSeq`, since tests already rely on its int.

Tests of these helpers should pin down a few things. `LogSince` at the current mark is empty. After one run, `LogSince` holds only that run's lines, and `Log` still holds everything. An out-of-range mark gives the whole log. `Pump` returns false when the deadline passes without `done()`. `PumpLog` returns false for text that appeared only before the mark.

@@ -58,7 +58,29 @@
             a.SetValue(st, idx);
         }
 
-        public static string Log(Form1 f) => string.Join("\n", Ctl<ListBox>(f, "lstLog").Items.Cast<object>());
+        public static string Log(Form1 f) => string.Join("\n", LogLines(f, 0));
+
+        /// <summary>
+        /// Marks the end of the log as it stands, so that LogSince can return only the lines that
+        /// a later step adds.
+        /// </summary>
+        public static int LogMark(Form1 f) => Ctl<ListBox>(f, "lstLog").Items.Count;
+
+        /// <summary>
+        /// Returns the log lines added after iMark, joined as Log joins them. A mark that no longer
+        /// fits the log, as when the log has shrunk, gives the whole log.
+        /// </summary>
+        public static string LogSince(Form1 f, int iMark) => string.Join("\n", LogLines(f, iMark));
+
+        static string[] LogLines(Form1 f, int iMark)
+        {
+            ListBox.ObjectCollection items = Ctl<ListBox>(f, "lstLog").Items;
+            if (iMark < 0 || iMark > items.Count)
+            {
+                iMark = 0;
+            }
+            return items.Cast<object>().Skip(iMark).Select(o => Convert.ToString(o)).ToArray();
+        }
 
         /// <summary>
         /// Runs a read (0), write (1) or verify (2) sequence on this thread, set up as its button
@@ -66,7 +88,18 @@
         /// </summary>
         public static int RunSeq(Form1 f, int iKind)
         {
+            string strLog;
+            return RunSeq(f, iKind, out strLog);
+        }
+
+        /// <summary>
+        /// Runs a sequence as RunSeq(f, iKind) does, and also gives the log lines that the run
+        /// added by the time it returned.
+        /// </summary>
+        public static int RunSeq(Form1 f, int iKind, out string strLog)
+        {
             string[] strTbl = { "tbl_CmdSeqRead", "tbl_CmdSeqWrite", "tbl_CmdSeqVerify" };
+            int iMark = LogMark(f);
             Set(f, "form2Instance", new Form2());
             SetIn(f, "g_stCmdCntrl", "iCmdSeqStep", 0);
             SetIn(f, "g_stCmdCntrl", "iCmdSeqStepMax", ((int[,])Get(f, strTbl[iKind])).GetLength(0));
@@ -74,6 +107,7 @@
             SetIn(f, "g_stCmdCntrl", "iCmdSeqResult", 1);
             SetIn(f, "g_stCmdCntrl", "bWaitFlg", true);
             Call(f, "backgroundWorker1_DoWork", null, new DoWorkEventArgs(null));
+            strLog = LogSince(f, iMark);
             return (int)GetIn(f, "g_stCmdCntrl", "iCmdSeqResult");
         }
 
@@ -89,10 +123,20 @@
         /// <summary>Opens a parameter file as Write and Verify do: the read's and the check's results.</summary>
         public static Tuple<int, int> Open(Form1 f, string strPath)
         {
+            string strLog;
+            return Open(f, strPath, out strLog);
+        }
+
+        /// <summary>Opens a parameter file as Open(f, strPath) does, and also gives the log lines that it added.</summary>
+        public static Tuple<int, int> Open(Form1 f, string strPath, out string strLog)
+        {
+            int iMark = LogMark(f);
             Set(f, "ParamFileName", strPath);
             Call(f, "vSetDefaultWorks");
             int iRead = (int)Call(f, "iReadParamFile");
-            return Tuple.Create(iRead, iRead == 0 ? (int)Call(f, "iChkParamFile") : 0);
+            Tuple<int, int> tRes = Tuple.Create(iRead, iRead == 0 ? (int)Call(f, "iChkParamFile") : 0);
+            strLog = LogSince(f, iMark);
+            return tRes;
         }
 
         /// <summary>
@@ -104,8 +148,11 @@
             File.Delete((string)Get(f, "LogFileName"));
         }
 
-        /// <summary>Lets the form's messages run until done() or the time is up.</summary>
-        public static void Pump(Func<bool> done, int iMillis)
+        /// <summary>
+        /// Lets the form's messages run until done() or the time is up, and tells whether done()
+        /// held at the end.
+        /// </summary>
+        public static bool Pump(Func<bool> done, int iMillis)
         {
             DateTime dtEnd = DateTime.Now.AddMilliseconds(iMillis);
             while (!done() && DateTime.Now < dtEnd)
@@ -113,6 +160,16 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Lets the form's messages run until a log line added after iMark contains strText, or the
+        /// time is up, and tells whether such a line came.
+        /// </summary>
+        public static bool PumpLog(Form1 f, int iMark, string strText, int iMillis)
+        {
+            return Pump(() => LogLines(f, iMark).Any(s => s.Contains(strText)), iMillis);
         }
     }
 }
